Loading a second DisplayOptions into an editor that has already shown one can leave both unit flags of a stack-size range on at once. If the earlier options were in big blinds and the new ones are in M, the editor keeps claiming big blinds too, and saving can store the M numbers as big blinds, which silently changes what the filter means. After every load, each of the five stack-size ranges kept as an M/BB pair should show exactly one unit, the one the loaded options use, whatever was loaded before.

SetModel handles five stack-size options that the model keeps as a pair of ranges, one in M and one in BB. For each pair it looks at the M range: if that is anything other than Range.ZeroToInf, the editor takes the M range and sets the M flag to true; otherwise it takes the BB range and sets the BB flag to true. In both branches the other flag is simply not touched. That is harmless on a fresh view model, where both flags start as false, but it is wrong as soon as the same instance is loaded again.

The consequence is worse than an untidy pair of flags. The comment on the _isStacksizeInM and _isStacksizeInBB fields says that GetModel consults only the BB flag and treats every other state as M. So a BB flag left over from an earlier load outranks the M flag that the current load has just set. The same comment says SetModel sets one of the two to true, which reads as if the pair were exclusive, while the code does nothing to make it so.

Take an instance that first loads InitialStacksizeInMRange at 0..inf and InitialStacksizeInBBRange at 20..40. The present lines set IsStacksizeInBB to true. Then it loads M 5..10 with an unbounded BB range. The else branch builds StacksizeRange from 5..10 and sets IsStacksizeInM to true, but IsStacksizeInBB is still true. By the documented rule, saving then puts 5..10 on the BB side, so a filter for 5 to 10 M becomes a filter for 5 to 10 big blinds without anyone touching the editor. With the new lines the second load computes isStacksizeInBB as false, so StacksizeRange still gets 5..10, IsStacksizeInBB goes to false and IsStacksizeInM to true, and the range should be saved back in M.

The opposite order is milder but still wrong. Loading M 5..10 first and BB 20..40 second leaves both flags true under the present lines. Since BB wins, the saved value is probably right, but anything bound to IsStacksizeInM still sees M as selected beside BB. Under the new lines IsStacksizeInM becomes false on the second load, so the display and the saved unit agree.

Reloading is a normal use of this class. SetModel is public, and I know of an existing test that creates an editor with its Model assigned and then calls SetModel on the same instance. That test passes the same options both times, so it would not run into the mixed units, but it does show that a view model is not expected to be thrown away after one load.

For the fix I decide the unit once per pair in a local, pick the source range from it, and write both flags from it, the M flag being the negation of the BB flag. The smallest alternative is to add an assignment of false to each branch. That works, but it leaves ten branches that must each remember two flags, and forgetting one of them is exactly how the problem arises. Deriving both flags from one value means they cannot disagree after a load.

I also consider making the flag setters clear each other. That would change what happens when anyone sets a flag from outside, not only on load, and it could interact badly with two-way bindings, where the view probably writes both flags itself. The fault is in loading, so the correction stays in loading. Changing the save rule to look at the M flag as well would not help either, because with both flags true there is no way to tell which one is current.

The selection rule itself does not move. A bounded M range still wins whatever the BB range holds, and when the M range is unbounded the BB range and unit are used, even if the BB range is unbounded as well. The range is still assigned before the flags, so an observer sees the new range first as it does today. The one thing a listener can notice is that each pair now raises PropertyChanged for both of its flags on every load, instead of only for the one being set to true. I accept that, since the setters already notify on every assignment.

Two comments need attention. The one above the effective stack size speaks of the test being inverted compared with the block before it; once both use the same test that is no longer true, so it should only state the rule. The field comment should say that exactly one flag is set to true, because that is now a guarantee worth relying on.

A test should reuse one instance. It loads options with a bounded BB range, then options with a bounded M range, and asserts that the BB flag is false, the M flag is true, and GetModel returns the range on the M side with the BB side at ZeroToInf. The reverse order should check that the M flag is cleared. Both are worth running for all five pairs, since each has its own lines and a mixed-up property name in one of them would not show in the others. A final load with both sides unbounded should leave only the BB flag set.

@@ -48,7 +48,7 @@
 
 		private RangeViewModel _stacksizeRange;
 		/// <summary>
-		/// Unit flags for StacksizeRange. SetModel sets one of them to true according to which
+		/// Unit flags for StacksizeRange. SetModel sets exactly one of them to true according to which
 		/// model range is bounded. GetModel consults only the BB flag and treats every other state
 		/// as M.
 		/// </summary>
@@ -172,62 +172,31 @@
 			// A bounded M range wins. The editor falls back to the BB range and unit only when the
 			// M range is the unbounded ZeroToInf. For example, M 0..inf with BB 20..40 loads as
 			// 20..40 in BB, while M 5..10 loads as 5..10 in M whatever the BB range holds.
-			if (model.InitialStacksizeInMRange.Equals(Range.ZeroToInf))
-			{
-				StacksizeRange = new RangeViewModel(model.InitialStacksizeInBBRange, Range.ZeroToInfInstance);
-				IsStacksizeInBB = true;
-			}
-			else
-			{
-				StacksizeRange = new RangeViewModel(model.InitialStacksizeInMRange, Range.ZeroToInfInstance);
-				IsStacksizeInM = true;
-			}
-
-			// Same rule as above with the test inverted: M is used when it is bounded, otherwise
-			// BB.
-			if (!model.EffInitialStacksizeInMRange.Equals(Range.ZeroToInf))
-			{
-				EffStacksizeRange = new RangeViewModel(model.EffInitialStacksizeInMRange, Range.ZeroToInfInstance);
-				IsInitialEffStacksizeInM = true;
-			}
-			else
-			{
-				EffStacksizeRange = new RangeViewModel(model.EffInitialStacksizeInBBRange, Range.ZeroToInfInstance);
-				IsInitialEffStacksizeInBB = true;
-			}
-
-			if (!model.EffInitialStackVsHeroInM.Equals(Range.ZeroToInf))
-			{
-				EffStackVsHeroRange = new RangeViewModel(model.EffInitialStackVsHeroInM, Range.ZeroToInfInstance);
-				IsEffStackVsHeroInM = true;
-			}
-			else
-			{
-				EffStackVsHeroRange = new RangeViewModel(model.EffInitialStackVsHeroInBB, Range.ZeroToInfInstance);
-				IsEffStackVsHeroInBB = true;
-			}
-
-			if (!model.HerosInitialStacksizeInMRange.Equals(Range.ZeroToInf))
-			{
-				HerosStacksizeRange = new RangeViewModel(model.HerosInitialStacksizeInMRange, Range.ZeroToInfInstance);
-				IsHerosStacksizeInM = true;
-			}
-			else
-			{
-				HerosStacksizeRange = new RangeViewModel(model.HerosInitialStacksizeInBBRange, Range.ZeroToInfInstance);
-				IsHerosStacksizeInBB = true;
-			}
-
-			if (!model.EffInitialStackAmongNextPlayersInM.Equals(Range.ZeroToInf))
-			{
-				EffStackAmongNextPlayersRange = new RangeViewModel(model.EffInitialStackAmongNextPlayersInM, Range.ZeroToInfInstance);
-				IsEffStackAmongNextPlayersInM = true;
-			}
-			else
-			{
-				EffStackAmongNextPlayersRange = new RangeViewModel(model.EffInitialStackAmongNextPlayersInBB, Range.ZeroToInfInstance);
-				IsEffStackAmongNextPlayersInBB = true;
-			}
+			var isStacksizeInBB = model.InitialStacksizeInMRange.Equals(Range.ZeroToInf);
+			StacksizeRange = new RangeViewModel(isStacksizeInBB ? model.InitialStacksizeInBBRange : model.InitialStacksizeInMRange, Range.ZeroToInfInstance);
+			IsStacksizeInBB = isStacksizeInBB;
+			IsStacksizeInM = !isStacksizeInBB;
+
+			// Same rule as above: M is used when it is bounded, otherwise BB.
+			var isInitialEffStacksizeInBB = model.EffInitialStacksizeInMRange.Equals(Range.ZeroToInf);
+			EffStacksizeRange = new RangeViewModel(isInitialEffStacksizeInBB ? model.EffInitialStacksizeInBBRange : model.EffInitialStacksizeInMRange, Range.ZeroToInfInstance);
+			IsInitialEffStacksizeInBB = isInitialEffStacksizeInBB;
+			IsInitialEffStacksizeInM = !isInitialEffStacksizeInBB;
+
+			var isEffStackVsHeroInBB = model.EffInitialStackVsHeroInM.Equals(Range.ZeroToInf);
+			EffStackVsHeroRange = new RangeViewModel(isEffStackVsHeroInBB ? model.EffInitialStackVsHeroInBB : model.EffInitialStackVsHeroInM, Range.ZeroToInfInstance);
+			IsEffStackVsHeroInBB = isEffStackVsHeroInBB;
+			IsEffStackVsHeroInM = !isEffStackVsHeroInBB;
+
+			var isHerosStacksizeInBB = model.HerosInitialStacksizeInMRange.Equals(Range.ZeroToInf);
+			HerosStacksizeRange = new RangeViewModel(isHerosStacksizeInBB ? model.HerosInitialStacksizeInBBRange : model.HerosInitialStacksizeInMRange, Range.ZeroToInfInstance);
+			IsHerosStacksizeInBB = isHerosStacksizeInBB;
+			IsHerosStacksizeInM = !isHerosStacksizeInBB;
+
+			var isEffStackAmongNextPlayersInBB = model.EffInitialStackAmongNextPlayersInM.Equals(Range.ZeroToInf);
+			EffStackAmongNextPlayersRange = new RangeViewModel(isEffStackAmongNextPlayersInBB ? model.EffInitialStackAmongNextPlayersInBB : model.EffInitialStackAmongNextPlayersInM, Range.ZeroToInfInstance);
+			IsEffStackAmongNextPlayersInBB = isEffStackAmongNextPlayersInBB;
+			IsEffStackAmongNextPlayersInM = !isEffStackAmongNextPlayersInBB;
 
 			// This range has no M/BB pair in the model; its unit comes from the separate boolean
 			// read on the next line.
